When a report definition is loaded from XML, a flag, required data context type or Id whose text does not parse is dropped without a trace. For example, IsActive with the text "0" leaves the report active, and the load can still succeed. An import therefore cannot tell the user that part of the file was ignored.

After a load, callers should be able to ask the entity which of these elements had unusable text, by element name. Blank elements mean "not set" and should not be listed. Loaded values and the success result must stay as they are.

LoadXml is tolerant of bad text in these elements. For each flag it calls bool.TryParse on the element's InnerText and, when that fails, breaks out of the case without assigning anything. The two data context types do the same with Enum.TryParse, and the Id case ignores the result of Guid.TryParse altogether. In all of these cases the failure is known at that point and then thrown away.

The tolerance itself is reasonable, because one odd flag should not stop a whole report from loading. The trouble is that the caller gets no hint of it. IsUserDefined and IsActive fall back to true from Initialise, and a data context type stays null. Nothing on the entity separates "the file said so" from "the file said something we could not use".

This matters further along in the program. The viewer's report list reads UsesLocalization.Value, HasCriSettings.Value and HasSettings.Value, so a flag that is still null at that point would throw. The output logic turns a null PrimaryRequiredDataContextType into None, which hides a misspelt type completely. Both effects appear far away from the file that caused them, so the import is the right moment to tell the user.

One alternative is to make LoadXml return false when any element is unusable. That would reject files that load today, and callers probably treat false as "not a usable report definition". Throwing an exception has the same drawback and also stops at the first problem. I want the result and the loaded values to stay put, with the extra information offered beside them.

So I add a read-only property, UnreadableXmlElements, that holds the element names from the last LoadXml call. Names are enough for a message such as "IsActive could not be read", and they are the same strings the switch already uses as case labels. I leave the offending text out, because the caller still has the node if it wants to show it.

The recording goes into one private method, NoteUnreadableElement, so that the rule for what counts is written once. The seven flag cases all repeat the same bool.TryParse call, so they go through a small TryReadFlag helper that parses and records. There are only two data context cases, and each keeps its own Enum.TryParse call and records the failure before its break. The Id case now checks the result of Guid.TryParse and records a failure.

Blank text needs a decision. An element with no usable content is how a missing value is expressed, and an unset data context type is probably saved as an empty element. Listing it would produce warnings for perfectly good files. NoteUnreadableElement therefore ignores text that is null, empty or whitespace. A blank Id is not listed either, but it still leaves id at Guid.Empty as it does now.

Take an element IsActive with the text "0". Under the present lines, bool.TryParse returns false, the case breaks, and IsActive remains true. Under the new lines, TryReadFlag returns false as well, so IsActive is still true, but UnreadableXmlElements now contains "IsActive". With the text "False" the parse succeeds under both, IsActive becomes false and the list stays empty.

Take PrimaryRequiredDataContextType with a name that the enum does not have, say "NoSuchType". Today the field stays null and nothing else happens. With the change the field is still null and the list holds "PrimaryRequiredDataContextType". Numeric text is different: Enum.TryParse accepts it, so a number is stored as before and is not listed. I keep that, since rejecting undefined numbers would change what existing files load as.

HasPrerequisiteCommandSettings is a slightly special flag, because LoadXml scans the template for it when no value was read. An element with the text "yes" still leads to that scan, and its name is now listed too. That is right, since the text in the file was not used even if the flag ends up with a value from elsewhere. The property's remarks therefore promise only that the text was ignored, not which value the field ends up with.

An element could also appear twice in a damaged file. I record each name only once, so a message built from the list does not repeat itself. If the first occurrence is unusable and the second one parses, the field takes the second value and the name stays in the list, because one of the elements was in fact ignored. The list keeps the order in which the elements were first noted.

The list has to describe one load only, so Initialise sets it back to null along with the other fields. NoteUnreadableElement creates the list on first use, and the getter substitutes an empty one, which means callers never receive null. The getter returns a read-only wrapper, so nobody can alter the entity's own list. Because a later load starts with a new list, a wrapper that a caller kept from an earlier load still shows the earlier names.

The class is serializable, so a plain new field would become part of its binary form, and data written earlier would not contain it. I mark the field NonSerialized for that reason. A deserialized copy then reports no unreadable elements, which is fair because that copy was not loaded from XML. The property raises no change notification: the nullable flags that LoadXml reads are also assigned straight to their fields. SaveToXml has no reason to write the list, since it describes a load and not the report.

Tests should pin down both the list and the unchanged values. One loads a definition with a valid Id, IsActive "0" and UsesUnits "maybe", and expects true as the result, IsActive true, UsesUnits null, and exactly those two names in that order. Others cover an Id that does not parse, which gives false and lists "Id", and blank elements, which list nothing. The last loads a bad file and then a good one into the same object and expects an empty list afterwards.

@@ -5,9 +5,11 @@
  * and SaveToXml writes them back with ToXml, so SaveToXml and LoadXml round-trip over the same
  * element names. LoadXml first resets most fields with Initialise and then reads child elements in
  * any order. If no HasPrerequisiteCommandSettings value was read, it derives one by scanning the
- * template XML.
+ * template XML. Flags, data context types and an Id whose text does not parse are skipped, and
+ * UnreadableXmlElements names them after the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using LormeNix.Reporting.BusinessEntities.ImageLibrary;
@@ -371,6 +373,28 @@
             }
         }
         private byte[] _obsoleteTemplate;
+
+        /// <summary>
+        /// Created only when LoadXml notes an element. [NonSerialized] keeps it out of binary
+        /// serialization of this entity, so a deserialized copy holds null here.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unreadableXmlElements;
+
+        /// <summary>
+        /// Gets the names of the flag, data context type and Id elements whose text the last
+        /// LoadXml call could not parse. Each name is listed once, in the order first noted; the
+        /// list is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// LoadXml can return true while names are listed here, because the text of such an element
+        /// is ignored rather than treated as a failed load. Blank elements count as not set and
+        /// are not listed.
+        /// </remarks>
+        public IReadOnlyList<string> UnreadableXmlElements
+        {
+            get { return (_unreadableXmlElements ?? new List<string>()).AsReadOnly(); }
+        }
 
         /// <summary>
         /// The localization key is the entity's own Id, so it needs no separate field.
@@ -536,7 +560,8 @@
                         {
                             case "Id":
                                 // TryParse sets id to Guid.Empty on failure instead of throwing.
-                                Guid.TryParse(childNode.InnerText, out id);
+                                if (!Guid.TryParse(childNode.InnerText, out id))
+                                    NoteUnreadableElement(childNode);
                                 break;
                             case "Name":
                                 _name = childNode.InnerText;
@@ -557,12 +582,12 @@
                                 // Text that does not parse leaves IsUserDefined at true from
                                 // Initialise; parsing ignores case, so "True" and "true" both
                                 // work.
-                                if (!bool.TryParse(childNode.InnerText, out bool isUserDefined))
+                                if (!TryReadFlag(childNode, out bool isUserDefined))
                                     break;
                                 IsUserDefined = isUserDefined;
                                 break;
                             case "IsActive":
-                                if (!bool.TryParse(childNode.InnerText, out bool isActive))
+                                if (!TryReadFlag(childNode, out bool isActive))
                                     break;
                                 IsActive = isActive;
                                 break;
@@ -579,36 +604,42 @@
                                 // Enum.TryParse also accepts numeric text; on failure the field
                                 // stays null from Initialise.
                                 if (!Enum.TryParse(childNode.InnerText, out LormeNix.Reporting.ReportEngine.DataContext.DataContextType primaryContextType))
-                                    break;
+                                {
+                                    NoteUnreadableElement(childNode);
+                                    break;
+                                }
                                 _primaryRequiredDataContextType = primaryContextType;
                                 break;
                             case "SecondaryRequiredDataContextType":
                                 if (!Enum.TryParse(childNode.InnerText, out LormeNix.Reporting.ReportEngine.DataContext.DataContextType secondaryContextType))
-                                    break;
+                                {
+                                    NoteUnreadableElement(childNode);
+                                    break;
+                                }
                                 _secondaryRequiredDataContextType = secondaryContextType;
                                 break;
                             case "UsesUnits":
-                                if (!bool.TryParse(childNode.InnerText, out bool usesUnits))
+                                if (!TryReadFlag(childNode, out bool usesUnits))
                                     break;
                                 _usesUnits = usesUnits;
                                 break;
                             case "UsesLocalization":
-                                if (!bool.TryParse(childNode.InnerText, out bool usesLocalization))
+                                if (!TryReadFlag(childNode, out bool usesLocalization))
                                     break;
                                 _usesLocalization = usesLocalization;
                                 break;
                             case "HasSettings":
-                                if (!bool.TryParse(childNode.InnerText, out bool hasSettings))
+                                if (!TryReadFlag(childNode, out bool hasSettings))
                                     break;
                                 _hasSettings = hasSettings;
                                 break;
                             case "HasCriSettings":
-                                if (!bool.TryParse(childNode.InnerText, out bool hasCriSettings))
+                                if (!TryReadFlag(childNode, out bool hasCriSettings))
                                     break;
                                 _hasCriSettings = hasCriSettings;
                                 break;
                             case "HasPrerequisiteCommandSettings":
-                                if (!bool.TryParse(childNode.InnerText, out bool hasPrerequisiteCommandSettings))
+                                if (!TryReadFlag(childNode, out bool hasPrerequisiteCommandSettings))
                                     break;
                                 // Once a value is read here, LoadXml does not scan the template
                                 // for this flag.
@@ -673,6 +704,41 @@
             // properties.
             IsUserDefined = true;
             IsActive = true;
+            // The next load starts a new list, so names from an earlier load are never mixed in.
+            _unreadableXmlElements = null;
+        }
+
+        /// <summary>
+        /// Reads the text of a flag element. Returns false and notes the element when the text is
+        /// not a bool, so that the caller can leave its field unchanged.
+        /// </summary>
+        private bool TryReadFlag(XmlNode element, out bool value)
+        {
+            if (bool.TryParse(element.InnerText, out value))
+                return true;
+
+            NoteUnreadableElement(element);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the element's name to the list behind UnreadableXmlElements, unless its text is
+        /// blank or the name is already there.
+        /// </summary>
+        private void NoteUnreadableElement(XmlNode element)
+        {
+            // Blank text means that no value was given, just like a self-closing element.
+            if (String.IsNullOrWhiteSpace(element.InnerText))
+                return;
+
+            if (_unreadableXmlElements == null)
+            {
+                _unreadableXmlElements = new List<string>();
+            }
+            if (!_unreadableXmlElements.Contains(element.LocalName))
+            {
+                _unreadableXmlElements.Add(element.LocalName);
+            }
         }
 
         /// <summary>
